The performance monitor hands out its eleven timing measurements only one by one, each through a separately named property. Code that wants to treat them all alike, such as a results screen or a dump at the end of a run, has to spell out every section by hand, and a section added later is silently left out of that code. Let callers walk all the measurements in a fixed, predictable order, without being able to alter the set. The existing properties, the section names and the settings each measurement is created with must stay as they are.

The constructor builds eleven PerformanceMeasurement objects and assigns each one straight to its own property. Nothing else records them, so the class knows its sections only as eleven unrelated names. Anyone who wants all of them has to write all eleven names, and that second list has no link to the constructor. If someone adds a twelfth section, such a list still compiles and simply leaves the new one out. For a class whose whole job is to hold the set of profiled sections, not being able to hand over that set is a real gap.

What I want is a read-only collection, Measurements, filled as the measurements are made. The obvious short route is to leave the constructor lines alone and add one array naming all eleven properties at the end. That only moves the hand-kept list into this class: a new section would then need a property, a constructor line and an array entry, and forgetting the last would go unnoticed. I prefer to make creation and registration one step, in a private AddMeasurement that constructs the object, puts it in the list and returns it for the property assignment. A section that is created through it cannot be missing from the collection.

That step also takes over the repeated trailing arguments 0, 6, true, 25000, null, which every constructor line passes identically today. The present comment admits that changing them for all sections means editing all eleven lines. With the helper they stand in one place, so that comment becomes false and needs replacing. I do not want to turn those values into constructor options now: I would have to check what each of them means to PerformanceMeasurement first, and nothing in this need depends on it. The header comment should mention the new collection too, since it describes how the measurements are exposed.

For the type I choose ReadOnlyCollection over a private list. Returning the List itself would let a caller add or clear entries, which would break the header's statement that the set is fixed once construction finishes. A bare IEnumerable would do for a simple walk, but Count and an indexer are handy for laying out rows, and an index loop avoids allocating an enumerator each frame in drawing code. Both types come from the standard library, so two using directives are enough.

Order matters in two ways. The collection should follow the order of the constructor lines, so that the four DrawNonWrappedSprites_ entries stay directly after DrawNonWrappedSprites and can be read as its parts. The objects must also be constructed in the same sequence as now, in case PerformanceMeasurement does something with the game when it is built; keeping the lines in place guarantees that. AddMeasurement reads the Game property, so Game has to be assigned before the first call, and it already is, as the first statement of the constructor.

Take the monitor the game creates with this and "BvD". Today Update is built from that game, "BvD", "Update", 0, 6, true, 25000 and null, and afterwards it can be reached only as Update. With the change it is built from exactly the same arguments, the Update property returns it, and Measurements[1] is that same object. Measurements.Count is 11, Measurements[0] is DrawVisibleWrappedSprites, Measurements[3] is DrawNonWrappedSprites and Measurements[10] is Update_CloudsFar. The constructor signature does not change, so the game's call compiles as before.

A test should pin down the count of eleven, and that each entry is the same reference as the matching property, in constructor order; reference equality matters, because a second set of objects would collect no timings. It should also check that changing the collection through IList throws NotSupportedException, which ReadOnlyCollection does by itself. Such a test probably needs a PhysicsGame instance or an acceptable substitute, and whether PerformanceMeasurement tolerates a null game still has to be checked.

@@ -2,7 +2,10 @@
  * Builds eleven PerformanceMeasurement objects in the constructor and exposes each through its own
  * property. All of them share the same game and prefix and differ only in their name string. Every
  * setter is private, so the set of measurements is fixed once construction finishes.
+ * Measurements lists the same objects in creation order, as a read-only view.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BrimeLio.Games.BaseClasses.Portable;
 
 namespace BrimeLio.Games.BirdVsDrone.Portable
@@ -12,6 +15,8 @@
     /// </summary>
     public class BirdVsDronePerformanceMonitor
     {
+        private readonly List<PerformanceMeasurement> _measurements = new List<PerformanceMeasurement>();
+
         /// <summary>
         /// Every measurement is created here, so each property is non-null once the constructor
         /// returns.
@@ -19,27 +24,41 @@
         public BirdVsDronePerformanceMonitor(PhysicsGame game, string prefix)
         {
             Game = game;
-            // Each line repeats the same trailing arguments. Changing one section's settings means
-            // editing only its line; changing them for all sections means editing all eleven.
-            DrawVisibleWrappedSprites = new PerformanceMeasurement(game, prefix, "DrawVisibleWrappedSprites", 0, 6, true, 25000, null);
-            Update = new PerformanceMeasurement(game, prefix, "Update", 0, 6, true, 25000, null);
-            Base_Update = new PerformanceMeasurement(game, prefix, "Base_Update", 0, 6, true, 25000, null);
-            DrawNonWrappedSprites = new PerformanceMeasurement(game, prefix, "DrawNonWrappedSprites", 0, 6, true, 25000, null);
+            Measurements = new ReadOnlyCollection<PerformanceMeasurement>(_measurements);
+            // The order of these lines is the order of Measurements. The settings shared by every
+            // section are in AddMeasurement.
+            DrawVisibleWrappedSprites = AddMeasurement(prefix, "DrawVisibleWrappedSprites");
+            Update = AddMeasurement(prefix, "Update");
+            Base_Update = AddMeasurement(prefix, "Base_Update");
+            DrawNonWrappedSprites = AddMeasurement(prefix, "DrawNonWrappedSprites");
             // The names of these four entries start with DrawNonWrappedSprites, so they can be
             // grouped under that section when the results are read.
-            DrawNonWrappedSprites_Intersects = new PerformanceMeasurement(game, prefix, "DrawNonWrappedSprites_Intersects", 0, 6, true, 25000, null);
-            DrawNonWrappedSprites_ForLoop = new PerformanceMeasurement(game, prefix, "DrawNonWrappedSprites_ForLoop", 0, 6, true, 25000, null);
-            DrawNonWrappedSprites_Draw = new PerformanceMeasurement(game, prefix, "DrawNonWrappedSprites_Draw", 0, 6, true, 25000, null);
-            DrawNonWrappedSprites_Remove = new PerformanceMeasurement(game, prefix, "DrawNonWrappedSprites_Remove", 0, 6, true, 25000, null);
-            Update_CloudsNear = new PerformanceMeasurement(game, prefix, "Update_CloudsNear", 0, 6, true, 25000, null);
-            Update_CloudsMedium = new PerformanceMeasurement(game, prefix, "Update_CloudsMedium", 0, 6, true, 25000, null);
-            Update_CloudsFar = new PerformanceMeasurement(game, prefix, "Update_CloudsFar", 0, 6, true, 25000, null);
+            DrawNonWrappedSprites_Intersects = AddMeasurement(prefix, "DrawNonWrappedSprites_Intersects");
+            DrawNonWrappedSprites_ForLoop = AddMeasurement(prefix, "DrawNonWrappedSprites_ForLoop");
+            DrawNonWrappedSprites_Draw = AddMeasurement(prefix, "DrawNonWrappedSprites_Draw");
+            DrawNonWrappedSprites_Remove = AddMeasurement(prefix, "DrawNonWrappedSprites_Remove");
+            Update_CloudsNear = AddMeasurement(prefix, "Update_CloudsNear");
+            Update_CloudsMedium = AddMeasurement(prefix, "Update_CloudsMedium");
+            Update_CloudsFar = AddMeasurement(prefix, "Update_CloudsFar");
+        }
+
+        // Reads Game, so Game must be assigned before the first call.
+        private PerformanceMeasurement AddMeasurement(string prefix, string name)
+        {
+            var measurement = new PerformanceMeasurement(Game, prefix, name, 0, 6, true, 25000, null);
+            _measurements.Add(measurement);
+            return measurement;
         }
 
         /// <summary>
         /// This is the same PhysicsGame instance that is passed to every measurement.
         /// </summary>
         public PhysicsGame Game { get; private set; }
+
+        /// <summary>
+        /// Every measurement of this monitor, in the order the constructor creates them.
+        /// </summary>
+        public ReadOnlyCollection<PerformanceMeasurement> Measurements { get; private set; }
 
         /// <summary>
         /// Adding a section takes both a new property here and a matching constructor line, or the
